When something the push example waits for never arrives, the run still looks like a success. It prints one "Timed out" line, carries on as if nothing happened, and exits with code 0, so a script or build step cannot tell a broken run from a good one.

A run that missed anything should end with exit code 1 and a closing line naming everything that never came. If the manifest is missing, it should stop there. A late token or session end should not stop the remaining output. Successful runs must print and exit as today.

The example has three points where it runs the player loop and waits: for the manifest, for the token receiver to send the token, and for the session end to reach the server. All three go through Wait, which gives the loop 30 seconds and prints "Timed out waiting for " plus a description if the condition never holds. After that it returns nothing, so the caller has no way of knowing which of the two outcomes it got.

That is the cause of the problem. The answer from EngineLoop.RunUntil is already a boolean, and Wait uses it only to decide whether to print. Main is declared void and none of its calls to Wait can react, so a timeout becomes a line of text in the middle of the output and the process finishes as a normal one. For a program whose purpose is to show a library working end to end, that is the one result it should not get wrong.

Take a run in which the manifest never arrives. Under the present lines, it prints "Timed out waiting for the manifest" and goes straight on to construct AnalyticsAPI, pre-initialise it and initialise it. Analytics probably depends on the manifest, so what follows is likely to be further waiting and confusing output, and unless something throws on the way the exit code is 0. Under the new lines, the same timeout message appears, followed by "The run is incomplete. It waited in vain for: the manifest", and the process ends with exit code 1 before analytics is created.

Now take a run in which the manifest and the token are fine but the session end does not reach the server. Today the timeout line is printed, then the list of events the analytics service did receive, and the exit code is 0. With the change both of those lines still appear, in the same order, and after them comes the closing line naming "the session end to reach the server", with exit code 1. The list of received events is most useful in exactly this case, so I do not want to cut it off.

This is why the three waits are not treated alike. The simplest alternative is to have Wait throw a TimeoutException, which would give a failing exit code for free. But it would end the run at the first miss, hide the events that did arrive, and bury a plain message under a stack trace. Stopping makes sense only for the manifest, because everything after it is built on top. The local notification steps after the token wait do not take the token, so a slow token is no reason to skip them, and going on to the background step may even show whether the token arrives late.

So Wait returns whether the condition held and also remembers the description of each miss. The manifest call checks the result, reports and returns. The other two calls can ignore the result, because the miss is already recorded and the report at the end of Main picks it up. Keeping a list and not a single flag means that a run missing both the token and the session end names both in one place, joined by a comma in the order they were waited for.

For the exit code I considered making Main return an int. I prefer setting Environment.ExitCode and leaving the signature as it is, since Main is public and something may call it or hold it as an Action. The code is set only when something was missed, so a clean run never touches it, and ends with 0 as it does now. The early return is safe for the servers too: they are probably held by a using declaration in Main, which disposes them on any way out, though that is worth confirming.

The list is static, which raises the question of a second call to Main in the same process. Without care, a miss from the first call would be reported again by the second, so Main empties the list before doing anything else. Environment.ExitCode is not reset, because it belongs to the whole process, and a failure earlier in that process should still count.

The existing timeout text stays exactly as it is, as does the 30 second limit, which only gains a name. The comment at the top of the file describes what the program prints, so it has to mention the new ending and the exit code; otherwise a reader scripting the example would have to find them in the code. One limit remains: the token condition is that Push.TokenReciever is null, which would also hold if no receiver had ever been created. Whether that can happen depends on the library, so I leave that condition alone.

A test should pin down three things. A normal run exits with 0 and prints no closing line about an incomplete run. A run with no manifest exits with 1, names the manifest and prints no line about received events. A run whose session end never arrives exits with 1 but still prints the received events before the closing line.

@@ -4,8 +4,11 @@
 // PushTokenReciever sends to analytics as "pntoken"), schedules two local notifications, deregisters
 // one and an id never registered, clears and cancels them, and goes to the background, which makes
 // analytics send what it holds. It prints what the device stand-in was asked and each analytics batch
-// the stand-in server received.
+// the stand-in server received. When something it waits for does not come in time, it says so, and the
+// run ends with exit code 1: at once if that is the manifest, which the later steps build on, and
+// otherwise after the remaining steps. The last line then names everything that never came.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -30,8 +33,19 @@
 
     public static class Program
     {
+        /// <summary>How long the player loop runs for each thing the example waits for, in seconds.</summary>
+        private const float WaitSeconds = 30f;
+
+        /// <summary>The exit code of a run in which something the example waited for never came.</summary>
+        private const int IncompleteExitCode = 1;
+
+        /// <summary>What this run waited for in vain, in the order it was waited for.</summary>
+        private static readonly List<string> missed = new List<string>();
+
         public static void Main()
         {
+            missed.Clear();
+
             // The stand-in servers start empty, so by default each run is a new device as well.
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
             {
@@ -57,7 +71,12 @@
             var manifest = new Manifest();
             manifest.PreInitialize();
             manifest.Initialize(app.StartCoroutine);
-            Wait(() => manifest.hasManifest, "the manifest");
+            if (!Wait(() => manifest.hasManifest, "the manifest"))
+            {
+                // The steps below build on the manifest, so there is nothing to show without one.
+                ReportMissed();
+                return;
+            }
             app.analytics = new AnalyticsAPI();
             app.analytics.PreInitialize();
             app.analytics.Initialize(app.StartCoroutine);
@@ -67,6 +86,7 @@
             var (types, remote) = NotificationServices.Registrations.Last();
             Console.WriteLine("[Device] asked to register for " + types + " notifications, remote: " + remote
                 + "; token handed back: " + PushTokenReciever.ByteArrayToString(NotificationServices.deviceToken));
+            // The local notifications below do not take the token, so the run goes on even if this times out.
             Wait(() => Push.TokenReciever == null, "the token receiver to send the token");
 
             // Off an iPhone player the library hands local notifications to no native plugin; it logs them.
@@ -83,13 +103,29 @@
             // The app goes to the background: analytics ends the session and sends the events it holds.
             EngineLoop.SendApplicationPause(true);
             Wait(() => servers.Analytics.Events.Any(e => (string)e["n"] == "esess"), "the session end to reach the server");
+            // What did arrive is worth showing even when the session end did not.
             Console.WriteLine("The stand-in analytics service received: " + string.Join(", ", servers.Analytics.Events.Select(e => (string)e["n"])));
+            ReportMissed();
         }
 
-        /// <summary>Runs the player loop until the condition holds, or says what it was waiting for.</summary>
-        private static void Wait(Func<bool> condition, string what)
+        /// <summary>
+        /// Runs the player loop until the condition holds. If it does not hold in time, says what it was
+        /// waiting for, keeps that for <see cref="ReportMissed"/> and returns false.
+        /// </summary>
+        private static bool Wait(Func<bool> condition, string what)
         {
-            if (!EngineLoop.RunUntil(condition, 30f)) Console.WriteLine("Timed out waiting for " + what);
+            if (EngineLoop.RunUntil(condition, WaitSeconds)) return true;
+            Console.WriteLine("Timed out waiting for " + what);
+            missed.Add(what);
+            return false;
+        }
+
+        /// <summary>If the run waited for anything in vain, names it all and makes the process exit with a failure.</summary>
+        private static void ReportMissed()
+        {
+            if (missed.Count == 0) return;
+            Console.WriteLine("The run is incomplete. It waited in vain for: " + string.Join(", ", missed));
+            Environment.ExitCode = IncompleteExitCode;
         }
     }
 }
